Setting up the live odds provider asks the container for the same error manager and the same message dispatcher twice within one registration step. This repeats for every feed that starts. Each component should be looked up once per provider, so startup does no redundant container work and the provider and its error manager are certain to share one message dispatcher. Names, registrations and wiring order should stay as they are.

The step that builds `LiveOddsFeedProviderVdr` resolves seven components inline as constructor arguments, registers the provider, and then goes back to the container three more times: for `IMessageDispatcher` on behalf of the provider, for `IErrorManager` again under the same name, and for `IMessageDispatcher` again on behalf of the error manager. The cause is only that the arguments are written inline, so nothing is left to refer to once the constructor returns. This is startup work and not per-message work, so the gain is modest, but it is paid once for each postfix that `RegisterAll` is run with.

With postfix "A", the present lines make ten `Resolve` calls. "IErrorManagerA" is concatenated and looked up twice, and the unnamed `IMessageDispatcher` is looked up twice. With the results held in locals, the same postfix takes eight calls, one for each distinct component. Two feeds, "A" and "B", go from twenty calls to sixteen. The provider is still registered under "ILiveOddsA" and "ILiveOddsB".

I could pull out only the error manager, since it is the only constructor argument needed later. That would move its lookup ahead of `IStartable` and the others, so if more than one component were missing, a different one would be reported first. Putting all seven lookups into locals in their present order avoids this and leaves the constructor call easy to read. I also don't want to go further and keep components in fields across steps. The steps are overridable, and a lookup by name is what lets a replaced registration reach the provider. `LiveOddsVhcResolver` overrides this very step, so it probably sees no difference unless it calls the base version.

Sharing the result matters for correctness as well as cost. The existing comment says that the provider and the error manager are wired to the same dispatcher, but the code gets there through two separate lookups, so the claim holds only if the container returns the same instance each time. That is probably the case today, though the lifestyle of `IMessageDispatcher` still has to be checked. If it were transient, each side would currently get its own object; with one local, both get the same one. The same goes for the error manager: the object that receives the dispatcher becomes, by construction, the object handed to the provider. The comment needs rewording, because the error manager is no longer resolved at that point.

The dispatcher lookup should stay after the provider's registration, and the provider should still be wired before the error manager, so that anything sensitive to that sequence behaves as before. A test should run the step with a container where `IMessageDispatcher` is transient and its creations are counted, then assert that exactly one is created per postfix and that both `RegisterMessageDispatcher` calls receive it. It should also assert that the provider still resolves as `ILiveOddsRace` under "ILiveOddsA".

@@ -191,24 +191,35 @@
             // The provider resolves the dispatcher as the concrete LiveOddsFeedDispatcher,
             // although it was registered as ILiveOddsFeedDispatcher; the lookup by name returns
             // m_feed_dispatcher either way.
+            var startable = m_container.Resolve<IStartable>();
+            var entity_factory = m_container.Resolve<VdrEntityFactory>("LiveOddsEntityFactory" + postfix);
+            var feed_monitor = m_container.Resolve<ILiveOddsFeedMonitor>("ILiveOddsFeedMonitor" + postfix);
+            var feed_dispatcher = m_container.Resolve<LiveOddsFeedDispatcher>("LiveOddsFeedDispatcher" + postfix);
+            var request_producer = m_container.Resolve<ILiveOddsRequestProducer>("ILiveOddsRequestProducer" + postfix);
+            // Needed twice: as a constructor argument and for its own message dispatcher below.
+            var error_manager = m_container.Resolve<IErrorManager>("IErrorManager" + postfix);
+            var time_keeper = m_container.Resolve<ITimeKeeper>("ITimeKeeper" + postfix);
+
             var live_odds = new LiveOddsFeedProviderVdr(
-                m_container.Resolve<IStartable>(),
+                startable,
                 m_protocol_provider,
-                m_container.Resolve<VdrEntityFactory>("LiveOddsEntityFactory" + postfix),
-                m_container.Resolve<ILiveOddsFeedMonitor>("ILiveOddsFeedMonitor" + postfix),
-                m_container.Resolve<LiveOddsFeedDispatcher>("LiveOddsFeedDispatcher" + postfix),
-                m_container.Resolve<ILiveOddsRequestProducer>("ILiveOddsRequestProducer" + postfix),
-                m_container.Resolve<IErrorManager>("IErrorManager" + postfix),
-                m_container.Resolve<ITimeKeeper>("ITimeKeeper" + postfix),
+                entity_factory,
+                feed_monitor,
+                feed_dispatcher,
+                request_producer,
+                error_manager,
+                time_keeper,
                 m_sdk_logger);
 
             // With a postfix of "A", the provider is registered as ILiveOddsRace under the name
             // "ILiveOddsA".
             m_container.Register(Component.For<ILiveOddsRace>().Named(service_name).Instance(live_odds));
-            live_odds.RegisterMessageDispatcher(m_container.Resolve<IMessageDispatcher>());
-            // The error manager resolved here is the one passed into the provider, so both are
-            // wired to the same unnamed IMessageDispatcher.
-            m_container.Resolve<IErrorManager>("IErrorManager" + postfix).RegisterMessageDispatcher(m_container.Resolve<IMessageDispatcher>());
+
+            // The provider and the error manager passed into it are wired to the same unnamed
+            // IMessageDispatcher, which is resolved only once.
+            var message_dispatcher = m_container.Resolve<IMessageDispatcher>();
+            live_odds.RegisterMessageDispatcher(message_dispatcher);
+            error_manager.RegisterMessageDispatcher(message_dispatcher);
         }
 
         protected virtual void RegisterUserRequestManager(string postfix)
